A caller of GetFileAsync gets no sign of life between starting a download and receiving the finished bytes, so a sync screen cannot tell a slow transfer from a stalled one. Let callers of both the record form and the destination-folder form optionally receive the download's progress as a whole percentage. The values should only rise, and 100 should mean that the file is saved in the cache, not merely received. When the server gives no length, only the final 100 is expected. A file served from the cache reports nothing. Existing calls must keep compiling and behave as before.

Both full forms of GetFileAsync do their network work in one awaited DownloadDataTaskAsync call, then write the bytes with WriteAllBytes and hand them back. Nothing comes out of the method while that await is pending. For a small picture this hardly matters, but for a large asset on a mobile connection the caller has only an unfinished task to look at. The marker sync code awaits the destination-folder form for each item, so it is a natural place to want a moving percentage.

The information already exists one level down. WebClient raises DownloadProgressChanged during a transfer, but the client is created inside the method and never leaves it, so no caller can subscribe. The need is therefore to carry those events out through the method's own signature. IProgress<int> is the standard way to do that for a task-returning method, and it lives in System, which this code already uses for Exception, so no new import is needed.

I prefer to keep the existing signatures exactly as they are and have them forward to a longer form with a null receiver. An optional parameter on the existing methods would also keep source calls compiling, but it would change the signature that already compiled callers bind to. Forwarding costs a few lines and leaves current calls resolving to the same method. The two longer forms cannot be confused either: the record form takes an int second and has five parameters, while the folder form takes a string second and has six.

The download-and-write step appears twice, once with a local called data and once with dataFileTemp, and the two are otherwise the same. Wiring the event in both would mean two copies of the percentage rules, and those rules are the only subtle part of the feature. I would rather move that step into one private helper that takes the client, the URL, the local path and the receiver. The helper lets exceptions through, so the catch blocks around both call sites go on handling them. The order also stays: download, then write, and only then is dataFile assigned, so a failed disk write still ends in null as the present comment says.

The meaning of 100 needs a decision. WebClient reaches 100 percent when the last byte arrives, which is before WriteAllBytes runs. If I passed that straight through, a full disk would show a finished bar followed by a null result. So I cap transfer values at 99 and send 100 only after the write returns. A caller can then treat 100 as proof that the file is in the cache.

Take a 200,000-byte file whose events arrive at 50,000, 100,000 and 200,000 bytes. Today the caller sees nothing and then gets the array. With a receiver supplied, it gets 25, 50, 99 and then 100 once the file is written, followed by the same array. If the write throws, the sequence stops at 99 and the result is null. With no receiver, the same download returns the same array and nothing is reported.

Some servers send no length, and then TotalBytesToReceive is -1 and ProgressPercentage stays at 0. Reporting a run of zeros would look like a stall, which is the very confusion this should remove. I skip events without a positive total, so such a download reports only 100 at the end. An empty file falls under the same rule and also yields a single 100. Inventing an estimate from the bytes received would be worse than saying nothing.

Ordering deserves care too. On the UI thread the events come back through the synchronization context one after another, but a sync job may well run on a pool thread, where the callbacks can overlap or arrive late. A plain pass-through could then show 40 after 50, or 99 after 100. Remembering the last reported value and comparing under a lock makes the sequence strictly rising, and it also drops the repeated values that many small chunks would produce for a large file.

Cache hits stay silent. The documentation on the record form says that firstOffline reads the cache before any download and that offlineOnly never downloads, and in those cases there is no transfer to describe. The completed task already tells the caller that the work is over. One consequence to accept is that a receiver that throws on the final 100 lands in the existing catch, so the caller gets null even though the file is saved; a Progress<int> instance posts its callbacks, so it should not normally hit this.

A test should pin down four things against a local server: a response with a known length gives strictly rising values ending in exactly one 100; a response without a length gives only 100; an unwritable target gives null and never 100; and the shorter signatures return the same bytes as the longer ones given null. Both the record and folder forms should go through the first case, since each passes its receiver on separately.

@@ -79,6 +79,16 @@
         /// </summary>
         public static async Task<byte[]> GetFileAsync(string fileUrl, int recordId, bool firstOffline, bool offlineOnly)
         {
+            return await GetFileAsync(fileUrl, recordId, firstOffline, offlineOnly, null);
+        }
+
+        /// <summary>
+        /// Same as the overload without progress, but a download also reports its percentage to
+        /// progress, which may be null. 100 means the file is saved in the cache. Nothing is
+        /// reported when no download takes place.
+        /// </summary>
+        public static async Task<byte[]> GetFileAsync(string fileUrl, int recordId, bool firstOffline, bool offlineOnly, IProgress<int> progress)
+        {
             Uri uri = new Uri(fileUrl);
             string[] uriPaths = uri.AbsolutePath.Split("/".ToCharArray());
 
@@ -125,11 +135,9 @@
                         if (folderExists)
                         {
                             try {
-                                byte[] data = await wc.DownloadDataTaskAsync(fileUrl);
                                 // The bytes are written before being assigned, so a failed disk
                                 // write returns null even though the download succeeded.
-                                System.IO.File.WriteAllBytes(localFilePath, data);
-                                dataFile = data;
+                                dataFile = await DownloadToFileAsync(wc, fileUrl, localFilePath, progress);
                             }
                             catch (Exception)
                             {
@@ -171,6 +179,15 @@
         /// itself.
         /// </summary>
         public static async Task<byte[]> GetFileAsync(string fileUrl, string assetDestinationFolder, string fileName, bool firstOffline, bool offlineOnly)
+        {
+            return await GetFileAsync(fileUrl, assetDestinationFolder, fileName, firstOffline, offlineOnly, null);
+        }
+
+        /// <summary>
+        /// Same as the overload without progress, but a download also reports its percentage to
+        /// progress, under the same rules as the record overload.
+        /// </summary>
+        public static async Task<byte[]> GetFileAsync(string fileUrl, string assetDestinationFolder, string fileName, bool firstOffline, bool offlineOnly, IProgress<int> progress)
         {
             Uri uri = new Uri(fileUrl);
             string[] uriPaths = uri.AbsolutePath.Split("/".ToCharArray());
@@ -209,9 +226,7 @@
                         {
                             try
                             {
-                                var dataFileTemp = await wc.DownloadDataTaskAsync(fileUrl);
-                                System.IO.File.WriteAllBytes(localFilePath, dataFileTemp);
-                                dataFile = dataFileTemp;
+                                dataFile = await DownloadToFileAsync(wc, fileUrl, localFilePath, progress);
                             }
                             catch (Java.Lang.Exception)
                             {
@@ -248,6 +263,41 @@
         }
 
         /// <summary>
+        /// Downloads the URL, writes it to localFilePath and returns the bytes. Errors are thrown
+        /// to the caller. The reported percentage only rises, and progress may be null.
+        /// </summary>
+        private static async Task<byte[]> DownloadToFileAsync(WebClient wc, string fileUrl, string localFilePath, IProgress<int> progress)
+        {
+            int lastPercent = -1;
+            object progressLock = new object();
+            // Off the UI thread the events can overlap or come late, hence the lock and the check.
+            Action<int> report = percent =>
+            {
+                lock (progressLock)
+                {
+                    if (progress != null && percent > lastPercent)
+                    {
+                        lastPercent = percent;
+                        progress.Report(percent);
+                    }
+                }
+            };
+
+            wc.DownloadProgressChanged += (sender, e) =>
+            {
+                // Without a length from the server there is no percentage to report.
+                if (e.TotalBytesToReceive > 0)
+                    report(Math.Min(e.ProgressPercentage, 99));
+            };
+
+            byte[] data = await wc.DownloadDataTaskAsync(fileUrl);
+            System.IO.File.WriteAllBytes(localFilePath, data);
+            // 100 is kept for this point, when the file is on disk.
+            report(100);
+            return data;
+        }
+
+        /// <summary>
         /// Returns the whole file as bytes, or null when the file is missing or reading throws.
         /// Each outcome is logged.
         /// </summary>
